The intercom tests spell out the same low-level steps again and again. Each one repeats how the local player presses the intercom, how a remote client sends a command, how to check that the mic is free, how to check the light and hover tip, and how to set up a scene with the player inside. The copies make each test's intent harder to see. They also mean any change to one of these steps must be made in many places. The tests should read in terms of those steps, and every check they make today must stay.

The tests drive a `Scene` and its `Intercom`, and nearly every one does it with the same handful of raw expressions. Pressing the intercom locally is always `Trigger.Interact(scene.Local.transform)` on the intercom's trigger, and holding it first calls `Scene.Interact(true)`. A remote player acting is always `scene.Send(1, …, scene.Intercom.Id)`. A free mic is always checked with `Assert.Equal(CommsRules.Nobody, …State.Speaker)`. In the first test, the light and the tip are each checked as an `Assert.Same` on `Indicator.sharedMaterial` followed by an `Assert.Equal` on `Trigger.hoverTip`, and that pair appears three times.

The cost is readability first. In the first test, each stage's expected look is split across two assertions that must agree: the light for a stage and the tip for the same stage. Nothing ties the pair together. The mic-free check appears six times. The remote send appears seven times, each with the bare client number `1` and the intercom id written out. If the way a remote command is addressed changes, or the way a hold is simulated changes, every copy has to be found and changed.

I want the tests to read as the scenario they describe: hold the button, step, check the speaker, check that the indicator shows this stage. To get that I plan a few small private static helpers at the bottom of the class. Each names one step the tests already take. None adds behaviour.

The helpers are these. `Press` calls the trigger's `Interact` with the local player's transform. `HoldButton` sets `Scene.Interact(true)` and then presses. `SendFromRemote` sends a given command from client 1 to the intercom. `AssertMicFree` checks that the speaker is `CommsRules.Nobody`. `AssertIndicator` takes the expected material and tip text and makes both checks. `InsideScene` creates a scene whose local player is inside the factory.

Splitting `Press` from `HoldButton` matters because of the second test. There, after the terminal closes, the test presses the trigger again without calling `Scene.Interact(true)` a second time. The comment says the control is "still held". If I routed that second press through `HoldButton`, it would quietly re-assert the hold and change what the test exercises. So that spot calls `Press` alone, and the first press in the same test becomes `HoldButton`. The test keeps exactly the same sequence of calls.

The helpers take the `Scene`, not the intercom object. That way they reach everything through `scene.Intercom`, the same path the tests use now. In the first test, `unit` is just `scene.Intercom` held in a local, so `unit.Indicator` and `scene.Intercom.Indicator` are the same renderer. The assertions keep their meaning. The expected material parameter is typed `Material` from `UnityEngine`, which the file already imports. The `LightStarting`, `LightOn` and `LightOff` members are compared against `sharedMaterial`, so they are probably materials. `Assert.Same` takes objects either way, so reference identity is still what is checked. `Command` is used as `Command.Begin` and `Command.Heartbeat`, so it is probably an enum, and the helper takes it as that type.

I considered a bigger step: one helper that runs a whole "begin from remote, then heartbeat" pattern, or a fixture field holding the scene. The tests deliberately interleave sends with specific `Engine.Run` durations, such as 1.1 s, 1.1 s, 0.2 s in the lease test, and 1 s then 0.3 s in the chime test. A combined helper would hide the very timing the comments explain. A shared fixture would also be awkward. Each test sets state before creating traffic, such as `Plugin.StartChimeEnabled.Value = false` or a player position, and xUnit creates a fresh class instance per test anyway. So the helpers stay at the grain of single actions and single checks.

Take the release step at the end of the first test as an example. Today, after `Scene.Interact(false)` and one `Engine.Step()`, three assertions run: the speaker equals `CommsRules.Nobody`, `unit.LightOff` is the indicator's shared material, and the tip is "Hold to broadcast : [E]". Afterwards the same step reads as `AssertMicFree(scene)` and then `AssertIndicator(scene, unit.LightOff, "Hold to broadcast : [E]")`. Those two calls make the same three comparisons with the same expected values, in the same order.

In the lease test, the heartbeat at 1.1 s is today `scene.Send(1, Command.Heartbeat, scene.Intercom.Id)`. It becomes `SendFromRemote(scene, Command.Heartbeat)`, which forwards exactly those three arguments. The speaker is still expected to be `1UL` at 2.2 s and `CommsRules.Nobody` after the further 0.2 s. The final heartbeat on a free mic still leaves it `CommsRules.Nobody`.

The two chime tests both start with a new scene and `isInsideFactory = true`. `InsideScene` does exactly that and returns the scene. In the first chime test, the position assignment, `StartGame` and the Begin send still follow in the same order. In the second, `Plugin.StartChimeEnabled.Value = false` is still set before anything is sent.

The first test's `Assert.Equal(0UL, unit.State.Speaker)` checks stay as they are. There is only the one "the host holds it" check, repeated at two points that mean different things, and the literal reads clearly. The same goes for `Assert.Equal(1UL, …)` in the lease test. Every `Engine.Step`, `Engine.Run` and explanatory comment remains where it is. None of the comments become false: they describe behaviour and timing, not the shape of the assertions.

One edge to watch is diagnostics. When an assertion inside a helper fails, xUnit reports the helper's line at the top of the stack. The calling test's line is still in the trace, and the message still shows the expected and actual values, so a failure stays just as easy to trace to its stage. That is why I keep the helpers to one concern each. `AssertIndicator` is the only one with two assertions, and those two always travel together.

Nothing outside the test class changes, and no test is added or loosened. Every `Assert.Same`, `Assert.Equal` and `Assert.False` that runs today still runs with the same expected value against the same object. The only difference is that several of them now go through a named helper.

@@ -11,55 +11,50 @@
     {
         var scene = new Scene();
         var unit = scene.Intercom;
-        Scene.Interact(true);
-        unit.Trigger.Interact(scene.Local.transform);
+        HoldButton(scene);
         Engine.Step();
         // The host is client 0, so after one frame the local player already holds the mic, while
         // the light and tip still show the starting stage.
         Assert.Equal(0UL, unit.State.Speaker);
-        Assert.Same(unit.LightStarting, unit.Indicator.sharedMaterial);
-        Assert.Equal("Wait for green (hold) : [E]", unit.Trigger.hoverTip);
+        AssertIndicator(scene, unit.LightStarting, "Wait for green (hold) : [E]");
         // Heartbeats renew the 1.2 s lease while the button is held.
         Engine.Run(2f);
         // Two seconds are 100 frames of 0.02 s, well past the 1.2 s lease, so staying Live shows
         // that the held button kept renewing it.
         Assert.Equal(IntercomPhase.Live, unit.Phase);
-        Assert.Same(unit.LightOn, unit.Indicator.sharedMaterial);
-        Assert.Equal("Broadcasting (hold) : [E]", unit.Trigger.hoverTip);
+        AssertIndicator(scene, unit.LightOn, "Broadcasting (hold) : [E]");
         // Muting while live is undone by the next frame, so a held broadcast keeps the local mic
         // open.
         scene.Round.voiceChatModule.IsMuted = true;
         Engine.Step();
         Assert.False(scene.Round.voiceChatModule.IsMuted);
         // Another player can't take a held mic.
-        scene.Send(1, Command.Begin, unit.Id);
+        SendFromRemote(scene, Command.Begin);
         Assert.Equal(0UL, unit.State.Speaker);
 
         // Releasing the control, not a timeout, is what frees the mic within one frame.
         Scene.Interact(false);
         Engine.Step();
-        Assert.Equal(CommsRules.Nobody, unit.State.Speaker);
-        Assert.Same(unit.LightOff, unit.Indicator.sharedMaterial);
-        Assert.Equal("Hold to broadcast : [E]", unit.Trigger.hoverTip);
+        AssertMicFree(scene);
+        AssertIndicator(scene, unit.LightOff, "Hold to broadcast : [E]");
     }
 
     [Fact]
     public void OpeningTheTerminalOrWalkingOffEndsTalk()
     {
         var scene = new Scene();
-        Scene.Interact(true);
-        scene.Intercom.Trigger.Interact(scene.Local.transform);
+        HoldButton(scene);
         // Entering the terminal while holding ends the session by the next frame.
         scene.Local.inTerminalMenu = true;
         Engine.Step();
-        Assert.Equal(CommsRules.Nobody, scene.Intercom.State.Speaker);
+        AssertMicFree(scene);
 
         scene.Local.inTerminalMenu = false;
-        scene.Intercom.Trigger.Interact(scene.Local.transform);
+        Press(scene);
         // Moving 5 units away while the control is still held also frees the mic within one frame.
         scene.Local.transform.position += Vector3.forward * 5f;
         Engine.Step();
-        Assert.Equal(CommsRules.Nobody, scene.Intercom.State.Speaker);
+        AssertMicFree(scene);
     }
 
     [Fact]
@@ -69,40 +64,39 @@
         // The check runs inside the Interact call itself, so no frame passes before the single HUD
         // tip is shown and no speaker is set.
         IngamePlayerSettings.Instance.settings.micEnabled = false;
-        scene.Intercom.Trigger.Interact(scene.Local.transform);
+        Press(scene);
         Assert.Equal("Microphone disabled", HUDManager.Instance.tips.Single().header);
-        Assert.Equal(CommsRules.Nobody, scene.Intercom.State.Speaker);
+        AssertMicFree(scene);
     }
 
     [Fact]
     public void ARemoteSessionEndsWhenItsLeaseRunsOut()
     {
         var scene = new Scene();
-        scene.Send(1, Command.Begin, scene.Intercom.Id);
+        SendFromRemote(scene, Command.Begin);
         Assert.Equal(1UL, scene.Intercom.State.Speaker);
         // With a 1.2 s lease, a heartbeat at 1.1 s renews it. At 2.2 s, 1.1 s after that renewal,
         // the lease still holds. Another 0.2 s makes 1.3 s since the last heartbeat, so the mic is
         // freed.
         Engine.Run(1.1f);
-        scene.Send(1, Command.Heartbeat, scene.Intercom.Id);
+        SendFromRemote(scene, Command.Heartbeat);
         Engine.Run(1.1f);
         Assert.Equal(1UL, scene.Intercom.State.Speaker);
         Engine.Run(0.2f);
-        Assert.Equal(CommsRules.Nobody, scene.Intercom.State.Speaker);
+        AssertMicFree(scene);
         // A heartbeat never takes a free mic.
-        scene.Send(1, Command.Heartbeat, scene.Intercom.Id);
-        Assert.Equal(CommsRules.Nobody, scene.Intercom.State.Speaker);
+        SendFromRemote(scene, Command.Heartbeat);
+        AssertMicFree(scene);
     }
 
     [Fact]
     public void TheChimeHoldsVoiceUntilItEndsAndRaisesNoiseInsideDuringARound()
     {
-        var scene = new Scene();
-        scene.Local.isInsideFactory = true;
+        var scene = InsideScene();
         // The noise is expected at exactly this position, with CommsRules.NoiseId.
         scene.Local.transform.position = new Vector3(40f, -100f, 0f);
         scene.Round.StartGame();
-        scene.Send(1, Command.Begin, scene.Intercom.Id);
+        SendFromRemote(scene, Command.Begin);
         Engine.Step();
         Assert.Equal(IntercomPhase.Starting, scene.Intercom.Phase);
         Assert.Equal("Ship Comms transmission start", scene.Intercom.SpeakerAudio.clip.name);
@@ -115,7 +109,7 @@
         // The phase becomes Live only when the chime ends, between 1 s and 1.3 s after Begin. The
         // heartbeat at 1 s keeps the 1.2 s lease from lapsing first.
         Engine.Run(1f);
-        scene.Send(1, Command.Heartbeat, scene.Intercom.Id);
+        SendFromRemote(scene, Command.Heartbeat);
         Assert.Equal(IntercomPhase.Starting, scene.Intercom.Phase);
         Engine.Run(0.3f);
         Assert.Equal(IntercomPhase.Live, scene.Intercom.Phase);
@@ -124,13 +118,46 @@
     [Fact]
     public void WithTheChimeOffTheIntercomGoesLiveAtOnce()
     {
-        var scene = new Scene();
-        scene.Local.isInsideFactory = true;
+        var scene = InsideScene();
         Plugin.StartChimeEnabled.Value = false;
         // With the chime off, Begin reaches Live on the first frame and no clip plays.
-        scene.Send(1, Command.Begin, scene.Intercom.Id);
+        SendFromRemote(scene, Command.Begin);
         Engine.Step();
         Assert.Equal(IntercomPhase.Live, scene.Intercom.Phase);
         Assert.False(scene.Intercom.SpeakerAudio.isPlaying);
     }
+
+    private static Scene InsideScene()
+    {
+        var scene = new Scene();
+        scene.Local.isInsideFactory = true;
+        return scene;
+    }
+
+    private static void Press(Scene scene)
+    {
+        scene.Intercom.Trigger.Interact(scene.Local.transform);
+    }
+
+    private static void HoldButton(Scene scene)
+    {
+        Scene.Interact(true);
+        Press(scene);
+    }
+
+    private static void SendFromRemote(Scene scene, Command command)
+    {
+        scene.Send(1, command, scene.Intercom.Id);
+    }
+
+    private static void AssertMicFree(Scene scene)
+    {
+        Assert.Equal(CommsRules.Nobody, scene.Intercom.State.Speaker);
+    }
+
+    private static void AssertIndicator(Scene scene, Material light, string tip)
+    {
+        Assert.Same(light, scene.Intercom.Indicator.sharedMaterial);
+        Assert.Equal(tip, scene.Intercom.Trigger.hoverTip);
+    }
 }
